The identify tolerance can only be given as a whole number of screen pixels. The default of 2 covers half the physical distance at 192 DPI that it covers at 96 DPI, so identifying by touch or pointer gets harder on dense displays unless every caller does its own conversion.

Let callers state the tolerance as a physical size in points, millimeters or inches, and have the pixel tolerance follow the DPI, whatever order the values are set in. A negative or non-finite size should be rejected. Callers that set or read pixels today must see no difference.

Tolerance is a plain int with a getter and a setter, and its remarks say it is in screen pixel units. The constructor sets it to 2 and sets DPI to 96. Nothing ties the two together: a caller who raises DPI keeps whatever pixel count is already there, and the physical distance that count stands for shrinks.

With numbers: 2 pixels at 96 DPI are 1/48 inch, which is 1.5 points. If a caller sets DPI to 192 and leaves the rest alone, Tolerance still reads 2, which is now 1/96 inch, or 0.75 point. The finger or pointer has not become twice as precise, so features that were easy to hit become easy to miss. The cause is that the class can hold only the pixel count and not the size the caller means.

I know that the identify task reads Tolerance and sends it as text in the tolerance parameter, and sends Width, Height and DPI together as the image display. So the request needs an integer pixel count, and this class already owns every value needed to work one out. If Tolerance itself returns the resolved number, the task needs no change.

The plainest fix would be to scale the stored pixel tolerance whenever DPI is assigned. I reject that. A caller who sets Tolerance to 10 and then DPI to 192 gets 10 today and would suddenly get 20, while one who assigns them the other way round would still get 10. It alters existing results and makes them depend on the order of object initializer entries.

Changing Tolerance to a double or giving it a unit of its own is no better. Its type and meaning are public, and existing code treats it as an int in pixels. I want the physical size next to it, opt-in, with Tolerance remaining the number in pixels that everyone reads.

So I add ToleranceSize, a nullable double, and ToleranceUnit, an enum with points, millimeters and inches. When ToleranceSize is null, Tolerance returns the stored pixel count exactly as now. When it has a value, the Tolerance getter converts it using the current DPI and unit. Because the conversion happens on read, size, unit and DPI can be assigned in any order and the answer is the same.

The two ways of giving a tolerance need a clear rule for which wins. Assigning Tolerance stores the pixels and clears ToleranceSize, so the explicit pixel value always takes effect. Assigning null to ToleranceSize brings back the last pixel count, which is 2 on a fresh instance. Assigning only ToleranceUnit changes nothing while no size is set, so a caller cannot switch modes by accident.

Points are the natural default unit. A size of 1.5 with nothing else set gives 1.5 times 96 over 72, which is 2 pixels, the same as the constructor's default. With DPI at 192 the same size gives 4. That covers the display case with one assignment and matches present behaviour at the default resolution.

For a less tidy case, take 3 millimeters. At 96 DPI that is 288 over 25.4, about 11.34, so Tolerance reads 11. At 240 DPI it is 720 over 25.4, about 28.35, so it reads 28. Under the present lines the caller has to do this arithmetic and repeat it each time the DPI changes. I multiply by DPI before dividing by the units per inch, so simple values such as the 1.5 point case come out exact.

Rounding to the nearest pixel has one bad result: a tiny positive size could become 0, which turns off the tolerance the caller asked for. A positive size therefore yields at least 1 pixel. A size of exactly 0 still yields 0, since that is a deliberate request. At the other end I cap the result at int.MaxValue, because casting an oversized double to int gives no dependable value. A DPI of 0 also lands on 1 pixel for a positive size, which is harmless.

ToleranceSize rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. None of them describes a size, and silently resolving them to some pixel count would hide the mistake. I do not add similar checks to Tolerance or DPI, because those accept any int now and existing callers should not start to see exceptions.

The conversion is only physically right if the image size is given at the same resolution. A caller who reports DPI as 192 but passes Width and Height in 96 DPI units describes an image half as wide as the real one, and the tolerance would then span too much of the map. The class cannot detect this, so the comments on Width, Height and DPI should say that the three belong together. The remark that tolerance is in pixels also needs to mention the physical alternative.

One consequence deserves attention. Code that copies parameters by reading Tolerance and writing it to another instance copies the resolved pixels and not the size, so the copy no longer follows DPI. A two-way binding on Tolerance would likewise clear the size when it writes back. Both follow from pixels winning on assignment, and neither affects code that never sets a size.

Tests should pin the untouched path first: a new instance has Tolerance 2, and setting DPI to 192 leaves it at 2. Then 1.5 points should give 2 and 4 at 96 and 192, with DPI set both before and after the size. The 3 millimeter case should give 11 and 28, 1 inch should give 96 at the default DPI, and 0.1 point should give 1. The remaining checks are that assigning Tolerance nulls the size, that clearing the size restores the earlier pixels, and that -1 and NaN throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Identify operation parameters.
     /// </summary>
+    /// <remarks>
+    /// The area searched around the input geometry is given either in pixels, with <see cref="Tolerance"/>,
+    /// or as a physical size, with <see cref="ToleranceSize"/> and <see cref="ToleranceUnit"/>.
+    /// A physical size covers the same distance on screen whatever the <see cref="DPI"/> of the display.
+    /// </remarks>
     public class IdentifyParameters
     {
         /// <summary>
@@ -13,6 +19,16 @@
         /// replace it.
         /// </summary>
         private List<int> layerIDs = new List<int>();
+
+        /// <summary>
+        /// The tolerance in pixels, used as long as no physical size is set.
+        /// </summary>
+        private int tolerance;
+
+        /// <summary>
+        /// The physical size of the tolerance, or null when the tolerance is given in pixels.
+        /// </summary>
+        private double? toleranceSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentifyParameters"/> class.
@@ -23,6 +39,8 @@
             ReturnGeometry = true;
             DPI = 96;
             Tolerance = 2;
+            // Only matters once a ToleranceSize is set.
+            ToleranceUnit = IdentifyToleranceUnit.Points;
         }
 
         /// <summary>
@@ -71,23 +89,80 @@
 
         /// <summary>Gets or sets the tolerance value which defines the area around the input geometry to which Identify will be applied.</summary>
         /// <remarks>
-        /// <para>Tolerance is specified in screen pixel units.</para>
+        /// <para>Tolerance is specified in screen pixel units. While <see cref="ToleranceSize"/> is set, the value
+        /// returned is that size converted to pixels at the current <see cref="DPI"/>.</para>
+        /// <para>Setting this property clears <see cref="ToleranceSize"/>.</para>
         /// <para>Identifies which return features that intersect the area coincident with the input geometry extended by the tolerance distance.</para>
         /// <para> Tolerance must be specified when querying against a Map or Image service Layer.</para>
         /// <para>A GraphicsLayer or Feature Layer ignores this property.</para>
         /// </remarks>
-        public int Tolerance { get; set; }
+        public int Tolerance
+        {
+            get { return toleranceSize.HasValue ? ToPixels(toleranceSize.Value) : tolerance; }
+            set
+            {
+                tolerance = value;
+                toleranceSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tolerance as a physical size, measured in <see cref="ToleranceUnit"/>.
+        /// The default value is <c>null</c>, which means that the tolerance is given in pixels.
+        /// </summary>
+        /// <remarks>
+        /// A size greater than zero always results in a <see cref="Tolerance"/> of at least one pixel.
+        /// Setting <c>null</c> restores the last tolerance given in pixels.
+        /// </remarks>
+        public double? ToleranceSize
+        {
+            get { return toleranceSize; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                toleranceSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of <see cref="ToleranceSize"/>. The default value is <see cref="IdentifyToleranceUnit.Points"/>.
+        /// </summary>
+        public IdentifyToleranceUnit ToleranceUnit { get; set; }
+
+        private int ToPixels(double size)
+        {
+            if (size == 0)
+                return 0;
+            double pixels = Math.Round(size * DPI / GetUnitsPerInch(ToleranceUnit));
+            return (int)Math.Min(int.MaxValue, Math.Max(1, pixels));
+        }
+
+        private static double GetUnitsPerInch(IdentifyToleranceUnit unit)
+        {
+            switch (unit)
+            {
+                case IdentifyToleranceUnit.Millimeters: return 25.4;
+                case IdentifyToleranceUnit.Inches: return 1;
+                default: return 72;
+            }
+        }
 
         /// <summary>Gets or sets the map extent.</summary>
         public ESRI.ArcGIS.Client.Geometry.Envelope MapExtent { get; set; }
 
-        /// <summary>Gets or sets the map width.</summary>
+        /// <summary>Gets or sets the map width, in pixels at the resolution given by <see cref="DPI"/>.</summary>
         public int Width { get; set; }
 
-        /// <summary>Gets or sets the map height.</summary>
+        /// <summary>Gets or sets the map height, in pixels at the resolution given by <see cref="DPI"/>.</summary>
         public int Height { get; set; }
 
         ///<summary>Gets or sets the dpi (dots per inch)</summary>
+        ///<remarks>
+        /// Also used to convert <see cref="ToleranceSize"/> to pixels. <see cref="Width"/> and <see cref="Height"/>
+        /// must be given at the same resolution for that size to be accurate.
+        ///</remarks>
         public int DPI { get; set; }
 
         /// <summary>
@@ -142,4 +217,17 @@
         /// </summary>
         public string GdbVersion { get; set; }
     }
+
+    /// <summary>
+    /// Units for the physical size of the tolerance of an Identify operation.
+    /// </summary>
+    public enum IdentifyToleranceUnit
+    {
+        /// <summary>Points, 72 to the inch.</summary>
+        Points,
+        /// <summary>Millimeters.</summary>
+        Millimeters,
+        /// <summary>Inches.</summary>
+        Inches
+    }
 }
